When the default result panel opens, its button row does more work than it needs to. Buttons are switched on at their old spot and then moved while live, and a position is written even when the button already stands there. This lands on the frame that brings up the whole result screen. Laying out the row should avoid that waste, with every layout looking exactly as it does now.

In SetButtonPosition every case of the switch first toggles the buttons and only then calls setButtonPosXY for the ones it shows. A button that was hidden is therefore enabled at whatever position it had, and moved straight afterwards. Moving a live UI object is the expensive way round: its collider and whatever the UI library tracks for it probably get set up for the old place and have to follow to the new one. Moving a hidden object changes only its transform. On top of that, setButtonPosXY assigns localPosition unconditionally, so a button already in place is still written to. None of this runs per frame, but it does run together with everything else the opening result screen does.

The cure is to place first and activate second, and to skip the write when the target equals the current position. In every case the buttons being moved are exactly the ones being shown, so putting the placement calls ahead of the toggles never moves a button that is about to be hidden. The order of the toggles among themselves stays as it is. I prefer this to a table of positions per layout: a table would be tidier to extend, but it would not by itself remove a single transform write. The calls to ButtonNextSetActive also stay where they are, since that method takes the coordinates and probably handles its own placement of Next.

Take BTN1_HOME with Home hidden at (0, 0, 0). Today Home is enabled at (0, 0, 0) and then moved to (120, -249, 0) while active. With the new order it goes to (120, -249, 0) while hidden and is enabled there. If Home is already active at (120, -249, 0), today the same vector is assigned again; afterwards the comparison finds it equal and nothing is written. Going on to BTN3_ALLOW_RETRY, Home needs (-10, -249, 0), which differs, so it is written as before.

Two details need care. The target is built from x and y only, so its z is 0, and I compare the full vector: a button with a stray z is still brought back to 0 as it is now. Vector3 inequality in Unity has a tiny tolerance, so a difference of around a hundred-thousandth of a unit is left alone, which cannot be seen in a row laid out in whole units. The check costs one position read per call, which I accept to avoid a needless transform change. A button that is already active and really has to move gains nothing from the new order, so the saving depends on the state the row is in.

A test should open each layout from a different starting layout and pin the active state and local position of every shown button, including a repeat of the same layout. The existing play tests tap Home and other buttons under Panel_DefaultResult(Clone) by name; neither names nor final placement change, so those paths should keep working.

@@ -167,7 +167,14 @@
 
 	private void setButtonPosXY(UIButton btn, float x, float y)
 	{
-		btn.cachedTransform.localPosition = new Vector3(x, y);
+		// Writing a position marks the transform as changed even when the value is the same, so a
+		// button that already stands in place is left alone.
+		Transform btnTransform = btn.cachedTransform;
+		Vector3 position = new Vector3(x, y);
+		if (btnTransform.localPosition != position)
+		{
+			btnTransform.localPosition = position;
+		}
 	}
 
 	private void SetButtonPosition(Info_Map.EGAME_MODE_TYPE gamemode, E_BUTTON_USE_TYPE btnUseType)
@@ -178,46 +185,48 @@
 		// Positions are local coordinates: a right column at x 120 and a left one at x -10, with
 		// rows at y -249 and -119. BTN2 and BTN3 hand Next to ButtonNextSetActive; the other cases
 		// hide it directly.
+		// Each case places its buttons before switching them on, so that a hidden button is moved
+		// while it is still inactive and comes up in its final place.
 		switch (btnUseType)
 		{
 		case E_BUTTON_USE_TYPE.BTN1_HOME:
+			setButtonPosXY(_Button_Home, 120f, -249f);
 			_Button_Adventure.SetActive(false);
 			_Button_Again.SetActive(false);
 			_Button_Home.SetActive(true);
 			_Button_Next.SetActive(false);
-			setButtonPosXY(_Button_Home, 120f, -249f);
 			break;
 		case E_BUTTON_USE_TYPE.BTN2_NOT_RETRY:
+			setButtonPosXY(_Button_Home, -10f, -249f);
+			setButtonPosXY(_Button_Adventure, 120f, -249f);
 			_Button_Adventure.SetActive(true);
 			_Button_Again.SetActive(false);
 			_Button_Home.SetActive(true);
 			ButtonNextSetActive(123f, -119f);
+			break;
+		case E_BUTTON_USE_TYPE.BTN3_ALLOW_RETRY:
 			setButtonPosXY(_Button_Home, -10f, -249f);
 			setButtonPosXY(_Button_Adventure, 120f, -249f);
-			break;
-		case E_BUTTON_USE_TYPE.BTN3_ALLOW_RETRY:
+			setButtonPosXY(_Button_Again, 120f, -119f);
 			_Button_Adventure.SetActive(true);
 			_Button_Again.SetActive(true);
 			_Button_Home.SetActive(true);
 			ButtonNextSetActive(-10f, -119f);
-			setButtonPosXY(_Button_Home, -10f, -249f);
+			break;
+		case E_BUTTON_USE_TYPE.BTN4_ADV_RETRY:
 			setButtonPosXY(_Button_Adventure, 120f, -249f);
 			setButtonPosXY(_Button_Again, 120f, -119f);
-			break;
-		case E_BUTTON_USE_TYPE.BTN4_ADV_RETRY:
 			_Button_Adventure.SetActive(true);
 			_Button_Again.SetActive(true);
 			_Button_Home.SetActive(false);
 			_Button_Next.SetActive(false);
+			break;
+		case E_BUTTON_USE_TYPE.BTN5_ADVENTURE:
 			setButtonPosXY(_Button_Adventure, 120f, -249f);
-			setButtonPosXY(_Button_Again, 120f, -119f);
-			break;
-		case E_BUTTON_USE_TYPE.BTN5_ADVENTURE:
 			_Button_Adventure.SetActive(true);
 			_Button_Again.SetActive(false);
 			_Button_Home.SetActive(false);
 			_Button_Next.SetActive(false);
-			setButtonPosXY(_Button_Adventure, 120f, -249f);
 			break;
 		}
 	}
